Internet availability is only refreshed when some part of the game asks for a check, so a connection lost or regained in between goes unnoticed and the stored answer goes stale. We want to be able to keep the check repeating in the background, with a chosen pause of at least five seconds, and to stop it again. Interested code should be told when a finished check, requested or repeated, gives a different result from the last one, the first result included. A device that stays offline must not fill the log with the same request failures on every repeat. Requested checks keep working as they do today.

The helper answers one question at one moment. As its header says, CheckForInternet runs one check at a time as a coroutine on RootController, polls until a host answers or all have ended, and stores the result in IsInternetAvailable. Nothing in that description repeats the check. The stored value is therefore as old as the last request for it, and a reader has no sign that it has gone stale.

Callers work in exactly that style: the business code starts a check, yields on WaitEndOfCheck and hands IsInternetAvailable to a callback. That suits a question asked just before a network operation. It does not suit a screen that should react when the connection drops, because such a screen would have to write its own timer and its own comparison with the previous value. Both belong here, next to the flag and the result they depend on.

I split the need into two parts. StartMonitoring and StopMonitoring control a repeating check, and AvailabilityChanged tells listeners that a finished check differs from the one before. The event is raised at the end of the check coroutine and not inside the monitoring loop, so a result obtained by an ordinary CheckForInternet call also reaches listeners. Raising it only from the loop would let a requested check change IsInternetAvailable silently, and the next monitored one would then have nothing new to report.

The comparison needs a previous value, and IsInternetAvailable alone is not enough for that. It starts as false, so a first check that ends offline would look like no change although the game has just learned something. I keep _lastCheckResult as a nullable bool instead. With null before any check, a first result of false compares as different and is reported. If the next check also gives false, nothing is raised, and when a later one gives true, listeners receive true once.

The order at the end of the coroutine matters. The present lines call StopRequests and then clear _isCoroutineRunning. I raise the event after both, because a listener is foreign code and may throw. If it threw while the flag was still set, WaitEndOfCheck would spin forever, since its loop only watches that flag. With the flag already cleared, an exception in a listener costs that notification and nothing else.

That order also lets a listener call CheckForInternet straight away, since no check counts as running any more. The price is that a coroutine sitting in WaitEndOfCheck may see the flag set again before it gets its turn, and then waits for the second check as well. It still reads a valid result, only a newer one. I accept that in exchange for not blocking the helper.

The loop polls _isCoroutineRunning frame by frame, in the same way WaitEndOfCheck does, and then waits out the pause against Time.realtimeSinceStartup. I avoid WaitForSeconds because it follows the time scale, and a paused game would stop watching the network. The pause counts from the end of a check, not its start. With a pause of 30, a check that ends at second 100 is followed by the next at about second 130, however long the hosts took to answer. Slow checks can therefore never pile up.

A plain boolean for whether monitoring is on would have a hole. Stopping and starting again within the pause would set it back to true before the old loop looked at it, and two loops would run side by side. Instead each loop carries the number it was started with and runs only while that number equals _monitoringId. Both StartMonitoring and StopMonitoring increase the number, so an older loop ends on its own. A second StartMonitoring call thus simply replaces the pause of the first. A check under way when monitoring stops is left to finish, because someone else may be waiting for its result.

The pause needs a lower bound. A value of 0 would send requests to every host again as soon as the previous round ended, which is unkind to the hosts and the battery. I raise anything below MinSecondsBetweenChecks to 5, so StartMonitoring(0f) behaves as StartMonitoring(5f), while 30f stays 30. Throwing would also be possible, but a pause that is too short is a matter of tuning, and the doc comment states the limit.

Repetition has a side effect on the log. Today every request failure that is not an abort goes to Debug.LogError, which is reasonable for a single check. Repeated on a device that is offline for an hour, it would write the same messages over and over. So a monitored check that follows an offline result sets _areFailuresHidden, and the catch block respects it. The check that first discovers the loss follows an online result, or none, so its messages still appear.

The flag is only set when the loop itself is about to start a check, and it is cleared when that check ends, so a requested check logs as it does now. Two limits remain. A caller who joins a quiet monitored check shares its silence. And if one host is blocked while another answers, the result stays online, so a failure of the blocked host may still be logged on each repeat. I prefer that to hiding a failure in a state that is otherwise healthy. The comment above the try block says that other failures are logged, so it has to mention the exception.

A test should pin down the event sequence first: results false, false, true, true should give exactly two notifications, false and then true. It should also confirm that a throwing listener leaves WaitEndOfCheck able to finish, that stopping and restarting within one pause leaves a single loop, and that a second offline monitored check writes no failure messages while a requested one does. The loop lives on RootController, which probably exists for the whole session; if it can be destroyed, monitoring ends with it and has to be started again, which is still to be checked.

@@ -4,6 +4,8 @@
  * runs one check at a time as a coroutine on RootController. That coroutine starts the requests,
  * polls every frame until one answers or all have ended, stores the result in IsInternetAvailable,
  * and aborts the rest. Other coroutines can yield on WaitEndOfCheck to wait for the result.
+ * StartMonitoring repeats the check with a pause in between until StopMonitoring is called.
+ * AvailabilityChanged is raised when any check ends with another result than the one before it.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,31 @@
     public bool IsInternetAvailable = false;
     public bool IsFirstCheckDone = false;
     /// <summary>
+    /// This event is raised with the new availability when a finished check gives another result
+    /// than the previous one. The first finished check always raises it.
+    /// </summary>
+    public event Action<bool> AvailabilityChanged;
+    /// <summary>
     /// This flag is set by any request delegate whose host answers, and StopRequests resets it.
     /// </summary>
     private bool _isResponse;
 
     private Dictionary<string, ThreadedMethod> _requestsRunning = new Dictionary<string, ThreadedMethod>();
     private bool _isCoroutineRunning;
+
+    private const float MinSecondsBetweenChecks = 5f;
+    /// <summary>
+    /// This is the result of the last finished check, or null while no check has finished.
+    /// </summary>
+    private bool? _lastCheckResult;
+    /// <summary>
+    /// Starting or stopping the monitoring changes this number, which ends any older loop.
+    /// </summary>
+    private int _monitoringId;
+    /// <summary>
+    /// This flag is set during a monitored check that follows an offline result.
+    /// </summary>
+    private bool _areFailuresHidden;
 
     public void CheckForInternet()
     {
@@ -83,6 +104,18 @@
 
         StopRequests();
         _isCoroutineRunning = false;
+        _areFailuresHidden = false;
+
+        // Listeners are called last, so one that throws cannot leave the check marked as running.
+        bool isAvailable = IsInternetAvailable;
+        if (_lastCheckResult != isAvailable)
+        {
+            _lastCheckResult = isAvailable;
+            if (AvailabilityChanged != null)
+            {
+                AvailabilityChanged(isAvailable);
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +147,49 @@
         }
 
         return isRunning;
+    }
+
+    /// <summary>
+    /// This checks now and then again after each pause, counted in seconds from the end of a
+    /// check. Pauses under 5 seconds are raised to 5. Calling it again replaces the pause.
+    /// </summary>
+    public void StartMonitoring(float secondsBetweenChecks)
+    {
+        _monitoringId++;
+        float pause = Mathf.Max(secondsBetweenChecks, MinSecondsBetweenChecks);
+        RootController.Instance.StartCoroutine(MonitorCoroutine(_monitoringId, pause));
+    }
+
+    /// <summary>
+    /// This ends the monitoring. A check that is already running still finishes.
+    /// </summary>
+    public void StopMonitoring()
+    {
+        _monitoringId++;
+    }
+
+    private IEnumerator MonitorCoroutine(int monitoringId, float pause)
+    {
+        while (monitoringId == _monitoringId)
+        {
+            // If a requested check is running, its result is used instead of starting another.
+            if (!_isCoroutineRunning)
+            {
+                _areFailuresHidden = _lastCheckResult == false;
+                CheckForInternet();
+            }
+            while (_isCoroutineRunning)
+            {
+                yield return null;
+            }
+
+            // Real time is used so that the monitoring goes on while the game is paused.
+            float nextCheckTime = Time.realtimeSinceStartup + pause;
+            while (monitoringId == _monitoringId && Time.realtimeSinceStartup < nextCheckTime)
+            {
+                yield return null;
+            }
+        }
     }
 
     public IEnumerator WaitEndOfCheck()
@@ -134,7 +210,8 @@
             request.Method = "HEAD";
 
             // Aborts from StopRequests arrive as ThreadAbortException and are ignored. Other
-            // failures are logged and leave _isResponse unchanged.
+            // failures leave _isResponse unchanged and are logged, unless a monitored check only
+            // repeats an offline result.
             try
             {
                 using (var response = (System.Net.HttpWebResponse)request.GetResponse())
@@ -146,7 +223,10 @@
             { }
             catch (Exception e)
             {
-                Debug.LogError("Error while checking internet connectivity : " + e.Message);
+                if (!_areFailuresHidden)
+                {
+                    Debug.LogError("Error while checking internet connectivity : " + e.Message);
+                }
             }
         },
             new TimeSpan(0,0,_timeout + 1));
